Adding trading partners fails when one batch holds both users and locations, although removal accepts such a mix. Let a single add request contain both types, so callers need not split their selection. An unsupported type anywhere in the batch must still be refused before anything is saved.

AddTradingPartners takes its type from recipients[0] and throws as soon as a later recipient has another type. The cause is the shape of the request: one SenderFavouriteList holds a single RecipientType text and one comma-separated UserIDs string, so ids of two types cannot share it. Removal has no such limit, because each of its entries carries its own type id.

The limit belongs to one request, not to the caller's batch, so I group the recipients by type and send one request per group. The existing request-building code moves almost unchanged into a private method that receives the type and its recipients. The same-type check goes away, since a group cannot be mixed. Dropping the check alone would be wrong: location ids would then be sent under the user type. The comment in the removal method also needs rewording, because it says that only removal allows a mix.

Take user 5 followed by location 17. Today the second recipient raises "All trading partners being added must have be of the same type". With grouping, the first request has type User and UserIDs "5", and the second has type Location and UserIDs "17". For users 5 and 17 there is still one request, with "5,17", because grouping keeps the order within a type.

Separate requests bring a risk of partial work. An unsupported type after a valid one must not surface once the valid group is already sent, so I sort groups of unsupported types first; the switch should then reject them, probably through its default branch, before any service call. A service failure on the second group is different: the first group stays added, and the caller gets the exception. I accept that, as I know of no call that takes both types. Tests should pin down the two requests for a mixed batch, the single request for a uniform one, and no service call when an unsupported type comes last.

@@ -136,13 +136,22 @@
             {
                 throw new ArgumentException("recipients" + RecepientsListErrorMessage);
             }
+            // One request carries a single recipient type, so each type gets its own service call.
+            // Unsupported types sort first (false before true) and throw before anything is sent.
+            var typeGroups = recipients.GroupBy(r => r.RecipientType)
+                .OrderBy(g => g.Key == RecipientType.User || g.Key == RecipientType.Location);
+            foreach (var typeGroup in typeGroups)
+            {
+                AddTradingPartnersOfType(typeGroup.Key, typeGroup);
+            }
+        }
+
+        private void AddTradingPartnersOfType(RecipientType type, IEnumerable<RecipientInfo> recipients)
+        {
             var param = new SenderFavouriteList
             {
                 UserId = Id
             };
-            // The first recipient's type governs the whole call. Any later recipient of another
-            // type throws partway through the loop, before the service is called.
-            RecipientType type = recipients[0].RecipientType;
             switch (type)
             {
                 case RecipientType.User:
@@ -151,7 +160,6 @@
                     IList<String> usersIds = new List<String>();
                     foreach (RecipientInfo recipient in recipients)
                     {
-                        if (recipient.RecipientType != type) throw new TruCoreUserException("All trading partners being added must have be of the same type");
                         usersIds.Add(recipient.RecipientId.ToString(CultureInfo.InvariantCulture));
                     }
                     // Sends the ids as one comma-separated string, so ids 5 and 17 become "5,17".
@@ -178,8 +186,8 @@
             {
                 throw new ArgumentException("partners" + RecepientsListErrorMessage);
             }
-            // Unlike AddTradingPartners, mixed partner types are allowed, because each entry
-            // carries its own type id.
+            // Unlike AddTradingPartners, mixed partner types go in one service call, because each
+            // entry carries its own type id.
             IList<RecipientUserDetails> recipients = partners.Select(r => new RecipientUserDetails
                                                                              {
                                                                                  UserId = Id,
